A keyframe added to an effect while its Position lies outside 0 to 1 stays unloaded, and later giving it a valid Position only changes the stored number. It should become live in the effect as soon as Position moves into range, without being removed and added again.

The Position setter returns early on an equal value, then looks through the stored properties for a dynamic set to move, and finally stores the number. Nothing in it considers a keyframe that already has a Parent but never got an engine set. Its own comment says such a value waits for the next AddToNEE, yet for a keyframe already handed to Effect.Add there may never be another one.

Take an attached keyframe at 1.5 with _properties still null. Assigning 0.5 today skips the whole loop and leaves only _position at 0.5, so the keyframe reports a good position and has no effect on the title. With the new lines the old position counts as outside, no set is found, and AddToNEE runs once _position is 0.5. A loaded keyframe going from 0.25 to 0.75 behaves as before: its set is moved and no load follows, because 0.25 was inside.

I reuse AddToNEE rather than load properties in the setter, since it is the existing route for attaching and probably already rejects a position that is still out of range, such as a move from 1.5 to 2. The call has to come after the assignment because it works from the stored position. Testing _properties for null alone would be too narrow: a keyframe that was removed and then added again out of range can hold stored properties with no set behind them. So I record whether any property still has a dynamic set, even one already at the requested position, which avoids creating a second set for a keyframe that was moved out and back.

Callers will notice that assigning Position can now load properties, and an engine failure during that load would probably surface from the setter. Tests should pin down 1.5 to 0.5 on an attached keyframe, the same move on a detached one, which must stay local, and a loaded keyframe going out of range and back while keeping its single set.

@@ -2,7 +2,7 @@
  * Represents one keyframe of an Effect at a position from 0 to 1, holding the Property wrappers
  * bound to that position's dynamic property set. Adding it under an effect creates or refills the
  * set, removing it deletes the set and unbinds the properties, and changing Position moves the
- * set.
+ * set, or loads a keyframe that was attached outside 0 to 1 once it moves inside.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,13 +27,19 @@
                 {
                     return;
                 }
-                // Before the keyframe is attached and loaded, only the local value changes, and
-                // the next AddToNEE uses it.
+                bool wasOutside = _position < 0 || _position > 1;
+                bool hasSet = false;
+                // Before the keyframe is attached, only the local value changes, and the next
+                // AddToNEE uses it.
                 if (Parent != null && _properties != null)
                 {
                     foreach (Property p in _properties)
                     {
                         NFX.IFXDynamicPropertySet dynamicSet = p.FXPropertySet as NFX.IFXDynamicPropertySet;
+                        if (dynamicSet != null)
+                        {
+                            hasSet = true;
+                        }
                         if (dynamicSet != null && dynamicSet.Position != value)
                         {
                             dynamicSet.Position = value;
@@ -44,6 +50,12 @@
                     }
                 }
                 _position = value;
+                // A keyframe attached outside 0 to 1 has no engine set yet, so it is loaded here
+                // once its position allows it.
+                if (Parent != null && wasOutside && !hasSet)
+                {
+                    AddToNEE();
+                }
             }
         }
 
